A browse has to be closed by hand today. Begin takes the network into communication phase 1, and if the code that follows throws or returns early, nothing brings it back to phase 0 and a node-found handler stays attached. Callers need a way to hold a browse open for a block of code, with an optional node-found handler, and be sure it is ended and the handler detached however the block is left, including when Begin itself fails. The documentation should also say how long phase 1 lasts and when to read the error codes. Existing implementers and callers must keep working unchanged.

IBrowseDevices describes a browse as something with a beginning and an end, but leaves the pairing to whoever uses it. Begin is documented as bringing the network into communication phase 1, and nothing at that point says how long it stays there or who is responsible for taking it back. That is not a small detail: forgetting to end a browse leaves real devices in a different communication phase, which outlives the method that caused it. The SiPNodeFound subscription has the same shape, because a handler attached for one browse stays attached until somebody removes it.

Take a caller that attaches a handler, calls Begin, and then throws while looking at the second of three found nodes. With the interface alone, control leaves before End is reached, so the network remains in phase 1 and the handler is still subscribed; a later browse on the same object with the same handler attached again would report each node to it twice. With a BrowseSession in a using statement, the same exception passes through Dispose, which calls End and then detaches the handler, and the exception still reaches the caller. IBrowseDevices is itself disposable, but nothing in its summary promises that disposing it ends a running browse, and tying the two together would also force a caller to give up the browser after one use.

The obvious place for this would be a new member on the interface, but every implementer would then have to supply it, and this is a public contract that other code probably implements. A separate class built only on Begin, End and the event needs nothing from them. I also considered a single call that browses and returns the found nodes, but that would only be right if Begin finishes the whole search before returning. The contract does not settle that clearly enough for me to build on it. A session works either way, since the caller decides how long the block lasts, and it can still use the browser directly inside it.

The failure path of Begin needs a decision. If Begin throws inside the constructor, the caller never receives a session, so no using statement can clean up. By then the network may already have been moved, so the constructor calls Dispose itself and rethrows. The cost is that End can be called after a Begin that did not complete, and if End throws as well, its exception replaces the first one. I accept that, because leaving the line in phase 1 silently is the very problem I am solving. Whether each implementation tolerates End after a failed Begin still has to be checked.

Inside Dispose, End runs before the handler is removed, so a node reported while the browse is closing is still delivered. The removal sits in a finally block, so it happens even when End throws. The ended flag is set before End is called, which means a second Dispose does nothing: two calls give one End, not two. Passing null as the handler is allowed, since adding or removing a null delegate is harmless for an ordinary event. The session does not dispose the browser, and its summary says so.

The error codes deserve a sentence too. CommonErrorCode is said to report, together with SpecificErrorCode, the result of the last browse operation, while SpecificErrorCode has no description at all. End may well count as an operation, so someone who reads the codes after the using block could be looking at the outcome of End, not of Begin. I document that both should be read before End, which in practice means inside the block. The session does not turn an error code into an exception, so the caller still has to look.

A test with a fake browser should pin down the call order: handler attached, Begin, End, handler detached. It should cover a body that throws, a Begin that throws, an End that throws with the handler still detached afterwards, a null handler, and a double Dispose with exactly one End. It should also confirm that the browser's own Dispose is never called. Code that calls Begin and End directly is unaffected, because no interface member changes its signature.

@@ -8,6 +8,7 @@
 {
     /// <summary>
 	/// interface to serve the user wtih browsing functionality.
+	/// Every Begin needs an End; <see cref="BrowseSession"/> takes care of that pairing.
 	/// </summary>
     /// <para>Date:xx-10-13</para>
     public interface IBrowseDevices : IDisposable
@@ -20,6 +21,9 @@
         /// Together with SpecificErrorCode, this reports the result of the last browse operation.
         /// </summary>
         BelriNor.SiP.CommonErrorCode CommonErrorCode { get;  }
+        /// <summary>
+        /// Details to CommonErrorCode. Read both before End is called, as End may report its own result here.
+        /// </summary>
         UInt32 SpecificErrorCode { get;  }
         
         /// <summary>
@@ -31,6 +35,7 @@
         
         /// <summary>
         /// Starts the browsing. Brings the network into communication phase 1.
+        /// The network stays there until End brings it back to communication phase 0.
         /// </summary>
         /// <returns>no return value</returns>
         void Begin();
@@ -62,4 +67,53 @@
 	/// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Scope = "type", Justification = "The spelling of SiP is correct. Also for compatibility")]
     public delegate void SiPNodeFoundEventHandler(object sender, ISiPNodeFoundEventArgs e);
+
+    /// <summary>
+    /// Keeps a browse open for the duration of a using block and ends it however the block is left.
+    /// The browser itself is not disposed and can be used for further browses.
+    /// </summary>
+    public sealed class BrowseSession : IDisposable
+    {
+        private readonly IBrowseDevices browser;
+        private readonly SiPNodeFoundEventHandler nodeFoundHandler;
+        private bool ended;
+
+        /// <summary>
+        /// Attaches the handler, which may be null, and starts the browsing.
+        /// </summary>
+        public BrowseSession(IBrowseDevices browser, SiPNodeFoundEventHandler nodeFoundHandler)
+        {
+            this.browser = browser;
+            this.nodeFoundHandler = nodeFoundHandler;
+            browser.SiPNodeFound += nodeFoundHandler;
+            try
+            {
+                browser.Begin();
+            }
+            catch
+            {
+                // The network may have left phase 0 already, and the caller gets no session to dispose.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the browsing and detaches the handler. Further calls have no effect.
+        /// </summary>
+        public void Dispose()
+        {
+            if (ended)
+                return;
+            ended = true;
+            try
+            {
+                browser.End();
+            }
+            finally
+            {
+                browser.SiPNodeFound -= nodeFoundHandler;
+            }
+        }
+    }
 }
